The code lookups that run on an imported invoice can spoil the data they are meant to complete. An invoice with no tax code is given some customer whose tax code is also blank. A lookup result with an empty field wipes the value the invoice already carried, on the header and on the detail lines. If the item lookup returns no default warehouse column, filling stops silently after the first matched line.

Lookups should only add what they really found and otherwise leave imported values alone, because users save these vouchers trusting the filled fields.

The lookups exist to complete an invoice: they take a key from the imported data, ask the database, and write the answer back. The writing back is unconditional today. Whatever the answer holds goes into the row, even when it holds nothing, and in one case the question itself has no meaning. I see three separate ways for this to leave the voucher worse than the import delivered it.

The first is the customer lookup. It reads mst_inv, trims it, and passes it straight to the query on dmkh with ma_so_thue = @Mst. A DBNull in mst_inv becomes an empty string through ToString, so a missing code and a code of only spaces both end up as "". SQL Server treats that as equal to any ma_so_thue that is empty or only spaces. The query therefore returns every customer stored that way, and the first one is taken.

Take a header with mst_inv of three spaces, ma_kh blank and ten_kh "Retail buyer", and a dmkh that holds a customer K001, "Walk-in A", with an empty ma_so_thue. Under the present lines, if K001 comes back first, the header ends with ma_kh "K001" and ten_kh "Walk-in A". Nothing ties that customer to the invoice, and since the query has no ORDER BY, another run could pick another one. With the new lines the method returns before the query is built, and the header keeps its blank ma_kh and "Retail buyer".

The second is the blank result. The three header assignments copy ma_kh, ten_kh and ten_kh2 as they come, and both detail loops do the same for every shared column. If the matched customer has NULL in ten_kh2 while the import put a name there, the name is lost. On the lines, ma_kho_i is set from ma_kho_def without a look at it, so a line that arrives with ma_kho_i "K01" and meets a NULL ma_kho_def ends with no warehouse. Under the new lines it keeps "K01", while a ma_kho_def of "K02" still replaces it as before.

The third is the missing column. The item loop checks that the detail table has ma_kho_i, but never that the result has ma_kho_def. If the procedure does not return it, the indexer on the result row throws, and the surrounding catch swallows that. With two lines "001" and "002", both with a result, line "001" gets its shared columns, the exception follows, and line "002" is never touched. The user sees a half-filled voucher with no message. With the column checked once before the loop, both lines get their shared columns and only the warehouse step is left out.

The rule I want for writing is narrow: a blank must not replace something that is not blank. I considered the simpler rule of skipping every blank result, but it changes more than it needs to. A line whose field is DBNull and whose result is an empty string ends with an empty string today, and saving may well depend on that, because a column in the database could refuse NULL. So where both sides are blank, the value is still written exactly as it comes.

Blank has to mean more than DBNull. Codes in a database like this are often fixed-width text, so a lookup that found nothing may return spaces or an empty string instead of NULL. I count null, DBNull and text that trims to nothing as blank. A zero is not blank: if a procedure returns 0 for a numeric field, it still overwrites what the line had, as it does now. That matters because a zero can be a real answer, and I have no grounds to second-guess it.

The two detail loops are the same code apart from the warehouse step, and both carry the same overwrite. I could put the condition into each, but then the rule would live in two places and the next correction would have to find both. One shared method for filling the lines, with a flag for the warehouse, keeps the item and description lookups in step. The header uses the same single-field helper, so all three lookups follow one rule. The flag is explicit because the description lookup has no warehouse step today, and it should not gain one merely because its result happens to carry a ma_kho_def column.

I keep the try and the empty catch in the two callers. Swallowing everything is not pretty, but a failed lookup is evidently meant not to stop an import, and changing that is a different decision. What I remove is one predictable cause of landing there. Other failures, such as a result value that does not fit the type of the detail column, still end the fill part way and leave the earlier lines filled. The summary on the item lookup keeps saying so.

Order and matching stay as they are. The result view is still sorted on stt_rec0, FindRows still looks up each line, a line with no result is skipped, and only columns present in both tables are copied. The warehouse is still written after the shared columns, so if the result carries both ma_kho_i and ma_kho_def, the default wins when it is filled. When it is blank, the line now keeps the ma_kho_i that was just copied, which seems the more sensible outcome.

For the empty tax code, the guard belongs before the query. Adding a condition to the SQL text would give the same result at the cost of a pointless round trip. The consequence to notice is that such an invoice now arrives without a customer code where it may have had a wrong one. The user then probably has to choose the customer by hand, and that is the honest state of the data. The importers call DetectDV and DetectVT as plain statements and take no result from them, so nothing has to change on their side.

I leave one neighbouring question alone: several customers sharing a real tax code. The first match still wins there, because each of them does at least belong to the invoice's tax code, and choosing between branches needs a rule that these lines do not offer. The summaries do need attention. The one on the customer lookup promises only that a missing match leaves the header alone, and it now has to cover the blank code and the blank field too.

A test should pin the writing rule through tables built in memory: NULL against "K01" keeps "K01", "K02" against "K01" gives "K02", spaces against "K01" keeps "K01", an empty string against DBNull gives the empty string, and 0 against 5 gives 0. A second group should fill two lines from a result without ma_kho_def and expect both to be completed. The last case is a header with a blank mst_inv, checked against a dmkh holding a customer with an empty ma_so_thue, where all three customer fields must come out unchanged.

@@ -183,8 +183,9 @@
 
         /// <summary>
         /// Finds dmkh rows whose ma_so_thue equals the header's mst_inv and copies ma_kh, ten_kh
-        /// and ten_kh2 from the first match into the header row. With no match the header keeps its
-        /// current values, and the header must already have those three columns.
+        /// and ten_kh2 from the first match into the header row. A blank mst_inv is not looked up.
+        /// With no match, or where a field of the match is blank, the header keeps its current
+        /// values. The header must already have those three columns.
         /// </summary>
         private void Detect_Ma_kh()
         {
@@ -195,6 +196,10 @@
             var rowmt = tblmt.Rows[0];
             var mst = rowmt["mst_inv"].ToString().Trim();
 
+            // An empty code would match any customer stored with an empty ma_so_thue.
+            if (mst == "")
+                return;
+
             var cmd = new SqlCommand("SELECT ma_kh, ten_kh, ten_kh2 FROM dmkh WHERE ma_so_thue = @Mst");
             cmd.Parameters.Add("@Mst", SqlDbType.VarChar).Value = mst;
             DataSet ds = Sql.ExcuteReader(cmd, true);
@@ -202,17 +207,63 @@
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 var row = ds.Tables[0].Rows[0];
-                rowmt["ma_kh"] = row["ma_kh"];
-                rowmt["ten_kh"] = row["ten_kh"];
-                rowmt["ten_kh2"] = row["ten_kh2"];
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for voucher code PN3. Each detail row takes, from the first result row with
-        /// the same stt_rec0, every column that both tables share, and then takes ma_kho_def as its
-        /// warehouse. Rows with no result stay unchanged. An exception leaves the rows updated
-        /// before it in place.
+                FillValue(rowmt, "ma_kh", row["ma_kh"]);
+                FillValue(rowmt, "ten_kh", row["ten_kh"]);
+                FillValue(rowmt, "ten_kh2", row["ten_kh2"]);
+            }
+        }
+
+        /// <summary>
+        /// True for null, DBNull and text that is empty or only spaces. A zero is not blank.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Writes a lookup value into a field, but never a blank over a value that is already there.
+        /// Where both are blank the lookup value is written as it comes.
+        /// </summary>
+        private static void FillValue(DataRow target, string column, object value)
+        {
+            if (IsBlank(value) && !IsBlank(target[column]))
+                return;
+            target[column] = value;
+        }
+
+        /// <summary>
+        /// Each detail row takes, from the first row of found with the same stt_rec0, every column
+        /// that both tables share. With withKho it then takes ma_kho_def as its warehouse, provided
+        /// both columns exist. Rows with no result stay unchanged.
+        /// </summary>
+        private static void FillLines(DataTable tblct, DataTable found, bool withKho)
+        {
+            // FindRows searches by the view's sort key, so the sort must be set to stt_rec0
+            // before the loop.
+            found.DefaultView.Sort = "stt_rec0";
+            // Only result columns that also exist in the detail table are copied, so extra
+            // procedure columns are ignored.
+            var columns = found.Columns.Cast<DataColumn>().Where(col => tblct.Columns.Contains(col.ColumnName))
+                .Select(col => col.ColumnName).ToArray();
+            var fillKho = withKho && tblct.Columns.Contains("ma_kho_i") && found.Columns.Contains("ma_kho_def");
+
+            foreach (var rowit in tblct.Rows.Cast<DataRow>())
+            {
+                var rowsResult = found.DefaultView.FindRows(rowit["stt_rec0"]);
+                if (rowsResult.Length == 0)
+                    continue;
+                foreach (var col in columns)
+                    FillValue(rowit, col, rowsResult[0][col]);
+
+                if (fillKho)
+                    FillValue(rowit, "ma_kho_i", rowsResult[0]["ma_kho_def"]);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for voucher code PN3. The detail rows are filled by FillLines, including the
+        /// default warehouse. An exception leaves the rows updated before it in place.
         /// </summary>
         private void Detect_Ma_vt()
         {
@@ -225,25 +276,7 @@
 
             try
             {
-                var tables = ds.Tables[0];
-                // FindRows searches by the view's sort key, so the sort must be set to stt_rec0
-                // before the loop.
-                tables.DefaultView.Sort = "stt_rec0";
-                // Only result columns that also exist in the detail table are copied, so extra
-                // procedure columns are ignored.
-                var columns = tables.Columns.Cast<DataColumn>().Where(col => tblct.Columns.Contains(col.ColumnName))
-                    .Select(col => col.ColumnName).ToArray();
-                foreach (var rowit in tblct.Rows.Cast<DataRow>())
-                {
-                    var rowsResult = tables.DefaultView.FindRows(rowit["stt_rec0"]);
-                    if (rowsResult.Length == 0)
-                        continue;
-                    foreach (var col in columns)
-                        rowit[col] = rowsResult[0][col];
-
-                    if (tblct.Columns.Contains("ma_kho_i"))
-                        rowit["ma_kho_i"] = rowsResult[0]["ma_kho_def"];
-                }
+                FillLines(tblct, ds.Tables[0], true);
             }
             catch (Exception)
             {
@@ -304,7 +337,7 @@
         }
 
         /// <summary>
-        /// Follows the same match-by-stt_rec0 copy as Detect_Ma_vt, using GetDetectDien_giai, and
+        /// Fills the detail rows by FillLines as Detect_Ma_vt does, using GetDetectDien_giai, and
         /// has no warehouse step.
         /// </summary>
         private void Detect_Dien_giai()
@@ -317,18 +350,7 @@
 
             try
             {
-                var tables = ds.Tables[0];
-                tables.DefaultView.Sort = "stt_rec0";
-                var columns = tables.Columns.Cast<DataColumn>().Where(col => tblct.Columns.Contains(col.ColumnName))
-                    .Select(col => col.ColumnName).ToArray();
-                foreach (var rowit in tblct.Rows.Cast<DataRow>())
-                {
-                    var rowsResult = tables.DefaultView.FindRows(rowit["stt_rec0"]);
-                    if (rowsResult.Length == 0)
-                        continue;
-                    foreach (var col in columns)
-                        rowit[col] = rowsResult[0][col];
-                }
+                FillLines(tblct, ds.Tables[0], false);
             }
             catch (Exception)
             {
